The sign-in logic in the leaderboard and achievement script is written out three times: once at start-up and once behind each of the two menu buttons. Each copy starts sign-in and records the result under "Authenticated". The copies already differ in formatting, and any later change to how a sign-in result is recorded has to be made in three places. If one is missed, start-up and the buttons silently disagree. Sign-in and the recording of its result should live in one place. What is stored, when it is stored, and when each path starts sign-in must stay exactly as today.

Today the script starts sign-in from three places. In `Start`, when the "A" preference is 0, it calls `Social.localUser.Authenticate`. The callback writes 1 to "Authenticated" on success and 0 on failure, and then "A" is set to 1 at once. In `OnGUI`, both the achievements button and the leaderboard button check whether "Authenticated" is 0. If it is, each makes the same `Authenticate` call with the same callback before opening its UI. The three callbacks do the same thing but are written differently. Two use `if (success) { ... } else { ... }` on single lines, and the leaderboard one spreads the braces over eleven lines.

That is the weakness. The rule for recording a sign-in result is one decision, but it is stated three times. Nothing in the code ties the copies together. Someone who later wants to record the result differently, or log a failure, could update the start-up path and forget a button. The buttons would then leave the preference in a different state from the one start-up produces.

I want one private method that starts sign-in and records the result. The callback collapses to a single `PlayerPrefs.SetInt ("Authenticated", success ? 1 : 0)`. That is exactly what both branches of every copy do today: 1 for true, 0 for false, under the same key. I put the method right after `Start`, because that is the first caller a reader meets, with a short comment saying that callers do not wait for the result.

I keep the conditions that decide whether to sign in at each call site, not in the method. `Start` gates on "A" being 0 and then sets "A" to 1 straight away. The buttons gate on "Authenticated" being 0. These are different rules, and the start-up comments explain why "A" is handled that way. Folding a check into the method would either make `Start` use the wrong key or need a parameter. The guards are one line each and already easy to read. So the method only covers the part that really repeats: the `Authenticate` call and its callback.

Timing stays the same. In `Start` the new call sits where the old `Authenticate` call was, directly before `PlayerPrefs.SetInt ("A", 1)`. So "A" is still set as soon as sign-in starts, and the comment above that line stays true. In both buttons the call stays inside the existing `if (PlayerPrefs.GetInt("Authenticated") == 0)` braces and still comes before `Social.ShowAchievementsUI()` or `Social.ShowLeaderboardUI()`. The UIs still open without waiting for the callback, as the comment above the first button says.

Two examples show the result is unchanged. On a first run, "A" and "Authenticated" are both missing, so both read as 0. `Start` begins sign-in and sets "A" to 1. If the player cancels, the callback gets false: the old code writes 0 to "Authenticated", and the new code writes `false ? 1 : 0`, which is also 0. Later, the player taps the leaderboard button while "Authenticated" is 0. Sign-in starts again, and on success both the old and new callbacks write 1. The leaderboard UI opens in both versions without waiting. On the next start, "Authenticated" being 1 clears "A", and sign-in runs again as before.

No other part of the file needs to change. The method is private to the component, so callers that add the component and fill in its public ID fields and skin see no difference. None of the public fields, preference keys or stored values change, and nothing is renamed. Unity calls methods only by specific message names, and the new method's name is not one of those, so it will not be invoked on its own.

A test should pin down each path. After `Start` runs with "A" at 0, "A" is 1 whether or not the callback has fired. A successful callback leaves "Authenticated" at 1 and a failed one leaves it at 0. Pressing either button while "Authenticated" is 1 does not start sign-in but still opens the UI. Pressing either button while it is 0 starts sign-in and opens the UI in the same frame.

@@ -35,14 +35,7 @@
 		// "A" defaults to 0 when missing, so the first run always tries to sign in. After that, a
 		// failed or cancelled sign-in is not retried at start, only from the buttons.
 		if (PlayerPrefs.GetInt ("A") == 0) {
-			Social.localUser.Authenticate ((bool success) =>
-		                               {
-				if (success) {
-					PlayerPrefs.SetInt ("Authenticated", 1);
-				} else {
-					PlayerPrefs.SetInt ("Authenticated", 0);
-				}
-			});
+			SignIn ();
 			// This is set as soon as sign-in starts, not when its callback runs.
 			PlayerPrefs.SetInt ("A", 1);
 		}
@@ -51,6 +44,16 @@
 		menuScript = GameObject.Find ("Main Camera").GetComponent<MenuManager>();
 	}
 
+	// Starts sign-in and stores its result in "Authenticated" once the callback runs.
+	// Callers do not wait for the result.
+	void SignIn ()
+	{
+		Social.localUser.Authenticate ((bool success) =>
+		{
+			PlayerPrefs.SetInt ("Authenticated", success ? 1 : 0);
+		});
+	}
+
 	void OnGUI ()
 	{
 		// Nothing here is drawn or reported while any menu overlay flag is set.
@@ -189,14 +192,7 @@
 				// callback.
 				if (PlayerPrefs.GetInt("Authenticated") == 0)
 				{
-					Social.localUser.Authenticate ((bool success) =>
-					{
-						if (success) {
-							PlayerPrefs.SetInt ("Authenticated", 1);
-						} else {
-							PlayerPrefs.SetInt ("Authenticated", 0);
-						}
-					});
+					SignIn ();
 				}
 				Social.ShowAchievementsUI();
 			}
@@ -216,17 +212,7 @@
 			{
 				if (PlayerPrefs.GetInt("Authenticated") == 0)
 				{
-					Social.localUser.Authenticate ((bool success) =>
-					{
-						if(success)
-						{
-							PlayerPrefs.SetInt("Authenticated",1);
-						}
-						else
-						{
-							PlayerPrefs.SetInt("Authenticated",0);
-						}
-					});
+					SignIn ();
 				}
 				Social.ShowLeaderboardUI();
 			}
